When a user deletes a bus schedule entry, the confirmation question speaks only of "cet horaire" and never says which one, although the deletion is irreversible. If the deletion is then refused, nothing happens on screen: the form stays open without a word, and the user cannot tell a failure from a missed click.

The question should keep its wording and also give the entry's code, bus line, day and time, written as the form shows them. A refused deletion should be reported for that same entry, with the choice to try again or give up. Giving up leaves the form open and reports no success to the caller.

This form has one job, the permanent removal of one schedule entry, and it is weak at the two moments that matter most to the user. Before the deletion, the question asks about "cet horaire de ligne de bus" and warns that the action is irreversible, but carries nothing that identifies the entry. After a refusal, the handler does nothing at all: the comment above the call to DbManager.DeleteBusSchedule says outright that a false result leaves the form open with no message and the flag unset.

The first weakness is real because entries of one line are easy to confuse. Two of them can differ only by day or by a few minutes, and the message box may cover the fields behind it. The last thing read before choosing Yes should be the details of the entry. The second is worse in a way, since silence after a confirmed deletion invites the user to assume that it worked, or to click again without knowing why.

For the details I read from _busSchedule and not from the controls. The fields are a display copy, while the entity also supplies the id that is passed to the deletion, so the text and the deleted record come from the same object. The day and the time need formatting, and the Load fill already does that inline. Writing the same expressions a second time would let the question and the form drift apart, so I move each into a small method, GetDayText and GetHourText, and both places call them. The comment about the escaped colon moves along with its expression.

DescribeSchedule then puts four labelled values on separate lines: code, bus line, day and time. I leave the description out on purpose, because it is free text of any length and could push the question out of sight in a message box. An empty code simply gives a label with nothing after it, which is honest about the record. The existing question stays word for word at the start, followed by a blank line and the details, so the warning keeps its place and its meaning.

Take an entry with code "B12", line "Ligne 4" and a time of 7 hours 5 minutes. Today the question ends at "Cette action est irréversible." and would be identical for any other entry. With the new lines it goes on with "Code : B12", "Ligne de bus : Ligne 4", the day as FormatItem renders it, and "Heure : 07:05". The hour field still receives "07:05", because it comes from the same format string as before.

For the refusal, a plain error box would be the smallest answer, but the user would then have to press the button and confirm the same question again for a failure that may be temporary. A box with Retry and Cancel fits better, and the confirmation already given still holds because the entry has not changed. DeleteWithRetry therefore loops while DeleteBusSchedule returns false, and leaves with false as soon as the answer is anything but Retry. Cancel is the default button there, in line with the cautious default of the first question. The method gets only a boolean, so the message states that the entry could not be deleted and offers no cause.

With an entry whose first attempt returns false and whose second returns true, the present handler ends silently after the first. The new one shows the error box, and on Retry it calls again, sets _successOperation, shows the usual success message and closes as it does now. If the user cancels instead, the result is today's: form open, flag unset, no DialogResult. An entry already removed by somebody else probably returns false every time; Cancel gets the user out of that. An exception from DeleteBusSchedule is not caught, now or afterwards, since turning it into a retry would hide a different kind of fault.

Callers need no adjustment. The bus line view opens the form through its constructor, which keeps its signature, and success is still recorded only after a true result. What does change for anything driving the form is the longer question and the extra box on failure. The bus line tests open this form too, so it has to be checked whether they compare the question as a whole or would be left waiting on the new box.

A test should pin down that the question contains the code, line, day and time of the entry passed in, and that the day and time match the form's fields. It should also cover a refusal followed by Cancel, with one deletion attempt, the flag false and the form still open, and a refusal followed by Retry and success, with two attempts and the flag true. The comment at the top describes what the click handler does, so it has to mention the details and the retry as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one bus schedule entry read-only and deletes it by id after confirmation. The constructor
  * stores the entity, the deferred Load fill shows its code, the bus line name, the day and the
- * time, and the Supprimer click handler deletes the record and records success for callers that
- * read ICalledForm.SuccessOperation.
+ * time, and the Supprimer click handler repeats those details in its question, deletes the record
+ * and records success for callers that read ICalledForm.SuccessOperation. A refused deletion is
+ * reported and can be tried again.
  */
 using Shared.Common.Extension.Enumeration;
 using Shared.Common.Interface;
@@ -45,10 +46,8 @@
                 this.tbBusLine.Text = _busSchedule.BusLine.name;
                 // The combo box is disabled and has no items; setting Text just displays the
                 // formatted day name.
-                this.cbDay.Text = Helper.GetDayOfWeek(_busSchedule.daySchedule).FormatItem();
-                // The colon is escaped for the custom format, so 7 hours 5 minutes becomes
-                // "07:05", which matches the "00:00" mask.
-                this.mtbHour.Text = _busSchedule.timeSchedule.ToString(@"hh\:mm");
+                this.cbDay.Text = GetDayText();
+                this.mtbHour.Text = GetHourText();
                 this.tbDescription.Text = _busSchedule.description;
             }));
         }
@@ -57,15 +56,17 @@
         {
             // Cancel is the default button, so only an explicit Yes leads to the deletion.
             DialogResult dlgRes = Helper.MsgBox(
-                "Voulez-vous vraiment supprimer définitivement cet horaire de ligne de bus ? Cette action est irréversible.",
+                "Voulez-vous vraiment supprimer définitivement cet horaire de ligne de bus ? Cette action est irréversible."
+                    + Environment.NewLine + Environment.NewLine + DescribeSchedule(),
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button3);
 
             if (dlgRes == DialogResult.Yes)
             {
-                // A false result leaves the form open with no message and the flag unset.
-                if (DbManager.DeleteBusSchedule(_busSchedule.id))
+                // A false result means the user gave up after a reported failure; the form stays
+                // open and the flag unset.
+                if (DeleteWithRetry())
                 {
                     _successOperation = true;
                     Helper.MsgBox(
@@ -81,5 +82,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the entry; each refusal is reported and repeated only if the user asks for it.
+        /// </summary>
+        private bool DeleteWithRetry()
+        {
+            while (!DbManager.DeleteBusSchedule(_busSchedule.id))
+            {
+                // Cancel is the default button, so only an explicit Retry leads to a new attempt.
+                DialogResult dlgRes = Helper.MsgBox(
+                    "Cet horaire de ligne de bus n'a pas pu être supprimé. Voulez-vous réessayer ?"
+                        + Environment.NewLine + Environment.NewLine + DescribeSchedule(),
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+
+                if (dlgRes != DialogResult.Retry) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Details that identify the entry in the messages, one per line.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            return string.Join(Environment.NewLine,
+                "Code : " + _busSchedule.code,
+                "Ligne de bus : " + _busSchedule.BusLine.name,
+                "Jour : " + GetDayText(),
+                "Heure : " + GetHourText());
+        }
+
+        private string GetDayText()
+        {
+            return Helper.GetDayOfWeek(_busSchedule.daySchedule).FormatItem();
+        }
+
+        private string GetHourText()
+        {
+            // The colon is escaped for the custom format, so 7 hours 5 minutes becomes "07:05",
+            // which matches the "00:00" mask of the hour field.
+            return _busSchedule.timeSchedule.ToString(@"hh\:mm");
+        }
     }
 }
